The New and Rename buttons each build the same one-line name dialog by hand, repeating the construction and the input type setup. Both dialogs should come from one shared setup so they cannot drift apart, while their titles, questions and behaviour stay as they are.

Today `cmdNew_Click` and `cmdRename_Click` both open with the same four statements. They create a `frmEnterOneStringData`, set `InputDataType` to `InputType.IDT_String`, then set `Title` and `Question`. Only the two strings differ. If the input type or another shared setting changes for material names, someone has to remember to change it in both handlers. That is the kind of duplication that lets them drift apart.

I will move the shared part into a small private method. It takes the title and the question and returns the configured dialog, not yet shown. A more ambitious helper could also show the dialog and hand back the answer. That would change more than it saves. The callers read `DlgName.Answer` later to build the SQL and to reselect the row by `FindStringExact`, and Rename prefills `Answer` before showing. A helper that returned only a string would need an out parameter or a null convention. A null convention would also blur the case where `Answer` is null after OK, which `EscapeSql` currently turns into an empty name. Returning the dialog itself keeps every later line untouched. I also leave the query and error handling alone. Delete appends `Greska` to its message and clears the selection afterwards, so folding the three statements together would need flags that hide more than they remove.

Nothing else has to change. Rename still sets `DlgName.Answer` to the selected item after creation. Both handlers still call `ShowDialog` themselves and compare the result with `DialogResult.OK`. The form is still constructed the same way, with only a database path.

For example, clicking New today shows a dialog titled "Material name" that asks "Enter new material name:" with `IDT_String` input. With the helper it shows exactly the same, because those two strings are passed through unchanged. Clicking Rename on a selected "Steel" shows "Rename Material" and "Enter new name for selected material:" with "Steel" prefilled, before and after. A test that clicks `cmdNew` and `cmdRename` should pin these titles and questions, and that both dialogs still accept string input.

@@ -52,12 +52,19 @@
             return Vrednost == null ? "" : Vrednost.Replace("'", "''");
         }
 
+        private static frmEnterOneStringData CreateNameDialog(string Title, string Question)
+        {
+            // Builds the one-line string dialog shared by New and Rename; the caller shows it.
+            frmEnterOneStringData DlgName = new frmEnterOneStringData();
+            DlgName.InputDataType = InputType.IDT_String;
+            DlgName.Title = Title;
+            DlgName.Question = Question;
+            return DlgName;
+        }
+
         private void cmdNew_Click(object sender, EventArgs e)
         {
-            frmEnterOneStringData DlgName = new frmEnterOneStringData();
-            DlgName.InputDataType = InputType.IDT_String;
-            DlgName.Title = "Material name";
-            DlgName.Question = "Enter new material name:";
+            frmEnterOneStringData DlgName = CreateNameDialog("Material name", "Enter new material name:");
             //Preuzmi vrednost
             DialogResult Rezultat = DlgName.ShowDialog();
             if (Rezultat == DialogResult.OK)
@@ -82,10 +89,7 @@
         {
             if (lstMaterials.SelectedIndex > -1)
             {
-                frmEnterOneStringData DlgName = new frmEnterOneStringData();
-                DlgName.InputDataType = InputType.IDT_String;
-                DlgName.Title = "Rename Material";
-                DlgName.Question = "Enter new name for selected material:";
+                frmEnterOneStringData DlgName = CreateNameDialog("Rename Material", "Enter new name for selected material:");
                 // Prefills the dialog with the current name so the user edits it.
                 DlgName.Answer = lstMaterials.SelectedItem.ToString();
                 //Preuzmi vrednost
